The sound tests fail with little to go on. A broken pause or low-pass check reports only that a boolean was wrong, not which step it was. A missing low-pass filter shows up as a bare null-reference error. Engine errors logged while the menus and toggles run are never checked outside the bare-scene test. One printed-output check after closing the menu can also be passed by output from earlier direct calls. I want these tests to say clearly which step broke and to catch any engine errors along the way. No existing check should be weakened.

All four sound tests lean on bare boolean assertions: `Assert.True(filter.enabled)`, `Assert.False(filter.enabled)`, `Assert.True(AudioListener.pause)`, `Assert.False(AudioListener.pause)` and `Assert.False(bgm.isPlaying)`. Several tests check the same flag twice, once before a tap and once after. When one of them fails, the report gives only the expected and actual boolean. The reader then has to count lines to tell whether the menu failed to engage the effect or failed to release it. xunit's `Assert.True` and `Assert.False` take a user message, so these checks can name the step they guard. `Assert.Equal` and `Assert.InRange` already print both values, so those need no message.

The title music test reads `Source(1).GetComponent<AudioLowPassFilter>()` and goes straight to `filter.enabled`. If the source has no filter, the test dies with a null-reference error inside the test body, which looks like a harness bug. An explicit `filter != null` check with a message that names the missing component makes that failure readable. It accepts nothing the old line would not have accepted.

The play-music test has a real gap. It calls `Sound.PlaySubBGM` and then `Sound.PlayBGM(Sound.pBGM)` directly, and it never drains `Printed()` afterwards. Those calls may well print sound lines, possibly "sound: snd/BGM/ready_0" itself. The test then opens and closes the menu and asserts that `Printed()` contains "sound: snd/BGM/ready_0". The comment above that check says closing the menu prints the track again, so the track has restarted. The check cannot prove that, because it sees everything printed since the earlier drain. Suppose closing the menu stops restarting the track but the direct `PlayBGM(Sound.pBGM)` call printed the ready line. Today that line would still satisfy the check. I drain `Printed()` after opening the menu and before the closing tap. That follows the pattern the shop test already uses. The check then sees only what the close prints, which is what its comment claims.

The same test ends by asserting that the source stopped after the fade. If it is still playing, the useful fact is how far the fade got, so the message carries `bgm.volume`. With the volume in the message, a fade that stalled at, say, 0.5 reads differently from one that reached 0 but never stopped the source.

For engine errors, the bare-scene test already uses `Assert.Empty(EngineHost.Errors)` and reaches it the same way the other tests can. The harness tests probably boot through the same `EngineHost`, whose `Reset` appears to clear the error list. Ending the title music, play music and sound toggle tests with that assertion catches errors logged while menus open and close, or while the fade and toggles run. Those errors pass unnoticed today. `Assert.Empty` prints the collection contents on failure, so the logged errors appear in the report as they are. The bare-scene test checks errors only after the first frame. Checking again after the late holder and `ToggleMute` also covers the point where a missing holder would most likely cause trouble.

In the sound toggle test, the existing comment says the listener stays at 0 until sound is toggled back on. I add a pause check after the slider tap, with a message, so the test also pins down that moving the slider does not unpause the listener. The volume checks stay exactly as they are.

I considered the shop and restore tests and leave them alone. Their checks concern the purchase answers, and this work is about sound and diagnostics.

Here is one example. Suppose toggling sound back on no longer unpauses the listener in the toggle test. Today the report names `Assert.False` and a boolean. With the change it reads "toggling sound back on should resume the listener". Here is another. Suppose the close stops restarting the track, but the earlier direct `PlayBGM` printed the ready line. Today the contains-check passes. With the drain it fails and shows only what the close printed.

@@ -74,9 +74,14 @@
 		{
 			Run("tap 575 890");
 			AudioLowPassFilter filter = Source(1).GetComponent<AudioLowPassFilter>();
-			Assert.True(filter.enabled);
+			// A missing filter would otherwise surface as a bare null reference on filter.enabled.
+			Assert.True(filter != null, "the title music source has no AudioLowPassFilter");
+			// The messages name which side of the menu failed, since both checks read the same flag.
+			Assert.True(filter.enabled, "the low-pass filter should be on while the menu is open over the title music");
 			Run("tap 540 110");
-			Assert.False(filter.enabled);
+			Assert.False(filter.enabled, "the low-pass filter should be off once the menu is closed");
+			// Opening and closing the menu over the title must not log engine errors.
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -98,6 +103,9 @@
 
 			Run("tap 575 890");
 			Assert.Equal(0, bgm.volume);
+			// Lines printed by the direct PlaySubBGM and PlayBGM calls above are dropped here, so the
+			// check below sees only what closing the menu prints.
+			Printed();
 			Run("tap 540 110");
 			Assert.Equal(1, bgm.volume);
 			// Closing the menu brings the volume back to 1 and prints the track again, so it has
@@ -110,25 +118,31 @@
 			// stopped and pBGM is cleared.
 			Assert.InRange(bgm.volume, 0.4f, 0.6f);
 			Run("wait 1.5");
-			Assert.False(bgm.isPlaying);
+			// The volume in the message shows how far the fade got if the source never stopped.
+			Assert.False(bgm.isPlaying, "the BGM source should have stopped 2.5 seconds into FadeBGM, but its volume is " + bgm.volume);
 			Assert.Null(Sound.pBGM);
+			// The menu round trip and the fade must not log engine errors.
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
 		public void SoundToggleMutesAndTheVolumeWaitsForIt()
 		{
 			Run("tap 575 890", "tap 590 775");
-			Assert.True(AudioListener.pause);
+			Assert.True(AudioListener.pause, "toggling sound off should pause the listener");
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal(0, PlayerPrefs.GetInt("toggleSound", 1));
 			Run("tap 137 392");
+			Assert.True(AudioListener.pause, "moving the volume slider must not unpause the listener while sound is off");
 			// With sound toggled off, the new 0.25 is kept on the holder, but the listener stays
 			// at 0 until sound is toggled back on.
 			Assert.Equal(0.25f, Holder.soundVolume, 3);
 			Assert.Equal(0, AudioListener.volume);
 			Run("tap 590 775");
-			Assert.False(AudioListener.pause);
+			Assert.False(AudioListener.pause, "toggling sound back on should resume the listener");
 			Assert.Equal(0.25f, AudioListener.volume, 3);
+			// Neither toggle nor the slider may log engine errors.
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -149,7 +163,9 @@
 			Assert.Empty(EngineHost.Errors);
 			new GameObject("ValueHolder") { tag = "ValueHolder" }.AddComponent<S_ValueHolder>().toggleSound = false;
 			Sound.ToggleMute();
-			Assert.True(AudioListener.pause);
+			Assert.True(AudioListener.pause, "ToggleMute should act on the listener once a holder has been added");
+			// Adding the holder late and toggling must not log engine errors either.
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 }
